Reading an audit record as a specific event class ignores the class that was asked for. The converter accepts every class derived from `UnifiedLogEvent`, yet it picks the result from the record type alone, so a caller who wants an `ExchangeAdminEvent` can get a plain `UnifiedLogEvent` or a Teams event and only fails later on a cast. A request for a derived class should give an instance of that class when the record type has no class of its own, and a clear JSON serialization error when the record type belongs to an incompatible class. Reads as `UnifiedLogEvent` must stay as they are.

`CanConvert` says yes to `UnifiedLogEvent` and to anything that derives from it, so the serializer hands this converter requests for concrete event classes as well as for the base class. The code that picks the instance does not keep that promise. It parses `RecordType` into `targetType` and switches on it, and `objectType` plays no part in the choice. The converter therefore claims a request for a specific class and then answers a different question, namely what the record says it is.

For a base class request that is exactly right, because the aim is a runtime type that later code can branch on. For a derived request there are two ways to go wrong. If the record type has no case of its own, the default branch returns a plain `UnifiedLogEvent`, which is not an instance of the derived class. If the record type has a case for some other class, the result is an event of an unrelated kind. Either way the converter itself raises nothing, and the caller meets a cast failure that mentions neither the record type nor the real cause.

Take `{"RecordType":"MicrosoftTeams"}` read as `ExchangeAdminEvent`. At present the switch builds a `TeamsLogEvent`, populates it and returns it, and a generic deserialize call then breaks on the cast. With the new lines the factory for `MicrosoftTeams` builds the same `TeamsLogEvent`, the check against `objectType` fails, and a `JsonSerializationException` says that the record type is read as `TeamsLogEvent` and cannot be returned as `ExchangeAdminEvent`. Read as `UnifiedLogEvent`, the same JSON gives a `TeamsLogEvent` both before and after.

Now take `{"RecordType":"SomethingNew"}`, also read as `ExchangeAdminEvent`. Parsing fails and `targetType` stays at the enum's default value, which probably has no class of its own here. The present switch then falls to its default branch and returns a `UnifiedLogEvent`, which again cannot be cast. The new code finds no factory, sees that the requested class derives from `UnifiedLogEvent`, and creates an `ExchangeAdminEvent` for the serializer to fill. The caller has named the class and the record does not contradict it, so the request is the best information available.

I treat the two mismatches differently on purpose. Creating the requested class in every case would be simpler, but it would pour a Teams record into an Exchange object and leave most of its properties empty without a word. That is worse than today's late failure. Throwing in every case would be too strict, since a derived class that has no record type in the table could then never be read through this converter at all. Narrowing `CanConvert` to the base class is another option, but it would hand derived requests to the default deserialization, which makes no check of the record type, and it would change which requests this converter answers.

To tell the two cases apart I need to know whether a record type has a class of its own, and the switch hides that behind its default branch. A table from `AuditLogRecordType` to a factory makes the question a plain lookup. I prefer factories over a table of `Type` values because `() => new TeamsLogEvent()` keeps the compiler's check that the class can be built and really is a `UnifiedLogEvent`. The five entries match the five existing cases. The table is static and is only read after it has been built, which suits the program's registration of this converter as a singleton `JsonConverter`; the parameterless constructor that the registration relies on is untouched.

The check on a mapped event is `objectType.IsInstanceOfType(target)` and not equality of types. A request for an intermediate class must accept a more specific event below it, and a base class request must accept every mapped event. It also holds if the converter is ever attached to a member declared as `object`. For the same reason the fallback only creates `objectType` when it is a subclass of `eventType`, and otherwise returns a plain `UnifiedLogEvent` as the default branch does now.

`Activator.CreateInstance` needs a public parameterless constructor, so an abstract event class, or one without such a constructor, still fails when the record type has no entry. It fails at the point of creation now, and before this it could only have received an object of the wrong class, so nothing that works is lost. I leave that exception as it comes.

The early assignment for a missing `RecordType` goes away, because the switch overwrites it in every case and it has no effect. I keep ignoring the result of `Enum.TryParse`, so a missing or unknown value is still looked up under the enum's default value and base class reads give the same class as today. One visible difference remains: a caller that takes the result as `object` while naming a conflicting derived class gets an exception where it used to get the other event.

Tests should pin each of the five record types read as `UnifiedLogEvent`, together with an unknown and a missing value. They should then read a matching derived class, a derived class with an unknown record type, and a derived class with a conflicting one, asserting the exact runtime type in the first two and `JsonSerializationException` in the last. A numeric string and a differently cased name are worth one case each, since the parsing comment promises both.

@@ -1,8 +1,9 @@
 /*
  * Deserializes a unified audit JSON object into the event class that matches its RecordType field,
  * so later code can branch on the runtime type. The object is loaded whole, the record type is
- * read without regard to case, and a concrete instance is chosen. The serializer then fills that
- * instance from the same JSON. Only reading is supported, and writing throws.
+ * read without regard to case, and a concrete instance is chosen. When the caller asks for a
+ * derived event class, the instance chosen is one of that class or the read fails. The serializer
+ * then fills that instance from the same JSON. Only reading is supported, and writing throws.
  */
 using Cyverex.ServiceManager.Audit.Contracts;
 using Cyverex.ServiceManager.Audit.Contracts.Unified;
@@ -12,12 +13,23 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Security.Principal;
 
 namespace Cyverex.ServiceManager.Audit;
 
 public class UnifiedConverter : JsonConverter
 {
+    // Record types that have an event class of their own. All others have no entry here.
+    private static readonly Dictionary<AuditLogRecordType, Func<UnifiedLogEvent>> eventFactories = new()
+    {
+        [AuditLogRecordType.ExchangeAdmin] = () => new ExchangeAdminEvent(),
+        [AuditLogRecordType.MicrosoftTeams] = () => new TeamsLogEvent(),
+        [AuditLogRecordType.AzureActiveDirectory] = () => new AzureDirectoryEvent(),
+        [AuditLogRecordType.AzureActiveDirectoryAccountLogon] = () => new AzureDirectoryAccountLogonEvent(),
+        [AuditLogRecordType.AzureActiveDirectoryStsLogon] = () => new AzureStsLogonEvent(),
+    };
+
     private readonly Type eventType = typeof(UnifiedLogEvent);
 
     public UnifiedConverter()
@@ -26,6 +38,7 @@
 
     public override bool CanWrite => false;
 
+    // Derived classes are accepted too, and CreateEvent makes sure the result fits the one asked for.
     public override bool CanConvert(Type objectType)
     {
         return objectType == eventType || objectType.IsSubclassOf(eventType);
@@ -39,47 +52,37 @@
             return null;
         }
 
-        UnifiedLogEvent target = null;
         var jObject = JObject.Load(reader);
         var recordType = jObject.GetValue("RecordType", StringComparison.OrdinalIgnoreCase);
-        if (recordType == null)
-        {
-            target = new UnifiedLogEvent();
-        }
 
         // Parsing ignores case and also accepts numeric strings. A missing or unrecognised value
-        // leaves targetType at the enum's default value. In every case the switch decides the
-        // final type.
+        // leaves targetType at the enum's default value, which is looked up like any other.
         Enum.TryParse<AuditLogRecordType>(recordType?.ToString(), true, out var targetType);
-        switch (targetType)
-        {
-            case AuditLogRecordType.ExchangeAdmin:
-                target = new ExchangeAdminEvent();
-                break;
-
-            case AuditLogRecordType.MicrosoftTeams:
-                target = new TeamsLogEvent();
-                break;
-            case AuditLogRecordType.AzureActiveDirectory:
-                target = new AzureDirectoryEvent();
-                break;
-
-            case AuditLogRecordType.AzureActiveDirectoryAccountLogon:
-                target = new AzureDirectoryAccountLogonEvent();
-                break;
-
-            case AuditLogRecordType.AzureActiveDirectoryStsLogon:
-                target = new AzureStsLogonEvent();
-                break;
-
-            default:
-                target = new UnifiedLogEvent();
-                break;
-        }
+        var target = CreateEvent(targetType, objectType);
 
         // Populate fills the chosen instance instead of deserializing by type, which keeps this
         // converter from being invoked again on the same object.
         serializer.Populate(jObject.CreateReader(), target);
+
+        return target;
+    }
+
+    private UnifiedLogEvent CreateEvent(AuditLogRecordType recordType, Type objectType)
+    {
+        if (!eventFactories.TryGetValue(recordType, out var factory))
+        {
+            // The record does not call for a particular class, so the requested one is used.
+            return objectType.IsSubclassOf(eventType)
+                ? (UnifiedLogEvent)Activator.CreateInstance(objectType)
+                : new UnifiedLogEvent();
+        }
+
+        var target = factory();
+        if (!objectType.IsInstanceOfType(target))
+        {
+            throw new JsonSerializationException(
+                $"Record type '{recordType}' is read as {target.GetType().Name} and cannot be returned as {objectType.Name}.");
+        }
 
         return target;
     }
